The scan progress window only goes away when a progress report of at least 99 percent arrives. If a device finishes a scan after reporting, say, 98 percent, or skips the last reports entirely, the progress window stays on screen next to the new scan window with a stale value. The progress window should close as soon as a scan completes, whatever the last reported percentage was.

Today the progress window has exactly one way to close. `ShowScanProgress` multiplies the fraction by 100, passes it to `SetVal`, and only when `PerCents >= 99.0` does it clear `m_IsProgressActive` and call `m_ProgressForm.Hide()`. `OnScan` handles `Operation_ScanComplete` by opening the child window through `ShowScanForm` and does nothing about progress. So the window's lifetime depends entirely on the device sending a report at or above 0.99. Nothing guarantees that. Drivers commonly report in coarse steps, or send the last report below the top, and then signal completion. In that case the window stays visible and the flag stays true after the scan is over.

Take a run that reports 0.25, 0.5 and 0.98 and then completes. Under the present lines the form shows 25, then 50, then about 98. The completion event opens the child window, and the progress window is left on screen showing about 98 with `m_IsProgressActive` still true. A run that reports 0.25 and then 1.0 behaves correctly and hides at 100. With the fix, the first run also ends hidden with the flag cleared, because completion closes the run. The second run still hides at the 100 report, and the completion that follows has nothing left to do.

I want the run ending in one place, so I am moving the flag reset and the hide into a small private `HideScanProgress`. The 99 percent branch and the `Operation_ScanComplete` case will both call it. I considered lowering the 99 threshold, but that only moves the problem: any fixed number can be missed by a device with a different step size. The completion event is the one signal that really means the run is over. I am keeping the threshold as it is so that devices which report the end through progress alone still lose the window on time. In the completion case I hide the progress before creating the child form, so the new scan window is not shown underneath a stale progress box.

There are a few edge cases. A scan can complete without any progress report, and then `m_ProgressForm` is still null, so the helper must check for null before hiding. A completion that comes after a 99 percent report just hides an already hidden form and resets a flag that is already false, which is harmless. A progress report that arrives after completion still re-shows the window, the same way a late report after 0.99 does today. I am leaving that as it is and updating the comment there to say so. The class header comment and the doc comment on `m_IsProgressActive` both say the window stays until 99 percent, and both need to name completion as well.

A test should cover three cases. First, feed progress of 0.5 and then a completion, and assert that the progress form is hidden and the flag is false. Second, feed a completion alone, and assert it does not throw and still opens the child form. Third, run a second scan after that, and assert its first report shows the form again.

@@ -2,7 +2,8 @@
  * Ties a WIA helper to a Windows Forms parent. Init creates the helper and subscribes OnScan to
  * its scanner messages, and every other command first checks that Init has run. A finished scan
  * becomes a new MDI child window, which copies the data. Progress reports drive one reused
- * progress form, which stays on screen until the value reaches 99 percent.
+ * progress form, which stays on screen until the value reaches 99 percent or the scan
+ * completes, whichever comes first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 		private System.Windows.Forms.TextBox m_log;
 		/// <summary>
 		/// True while the progress form is on screen: set by the first report of a run and cleared
-		/// once the value reaches 99.
+		/// once the value reaches 99 or the scan completes.
 		/// </summary>
 		private bool m_IsProgressActive;
 		private frmProgress m_ProgressForm;
@@ -143,13 +144,21 @@
 			Debuggi.WriteLine(PerCents.ToString());
 			m_ProgressForm.SetVal(PerCents);
 
-			// A report of 0.99 already ends the run and hides the form. A later report shows it
-			// again.
+			// A report of 0.99 already ends the run and hides the form. A later report, even one
+			// after the scan has completed, shows it again.
 			if (PerCents >= 99.0)
-			{
-				m_IsProgressActive = false;
+				HideScanProgress();
+		}
+
+		/// <summary>
+		/// Ends the current progress run: clears the flag and hides the progress form if it was
+		/// ever created.
+		/// </summary>
+		private void HideScanProgress()
+		{
+			m_IsProgressActive = false;
+			if (m_ProgressForm != null)
 				m_ProgressForm.Hide();
-			}
 		}
 
 		protected void OnScan(object sender, ScanerCallbackManager.ScanerCallbackEventArgs e)
@@ -158,6 +167,9 @@
 			switch (e.op_code)
 			{
 				case ScanerCallbackManager.ScanerOperation.Operation_ScanComplete:
+					// The device may finish without ever reporting 99 percent, so completion
+					// always ends the progress run.
+					HideScanProgress();
 					ShowScanForm(e.userdata, e.data, e.datasize);
 					break;
 				case ScanerCallbackManager.ScanerOperation.Operation_Progress:
